Editing a JSON settings file only works when every key in the dotted path already exists. If any part of the path is missing, for example an endpoint section that was never written, the lookup finds nothing and the replace or append call fails with an unhelpful runtime binding error instead of producing a file. Both the replace and append operations should add the missing part of the path as nested objects ending in the target property, then set or append the value as usual. Existing keys, and paths that cross non-object values, should behave exactly as they do now.

The lookup that both public methods rely on walks the parsed document one path element at a time. At each level it loops over the current token's children, compares each property name with the path element for this index, and either returns the property (on the last element) or recurses into its value (on earlier ones). When nothing at a level matches, it falls through and returns null. ReplaceJson then assigns to Value on that null, and AppendJson reads Value from it. With dynamic dispatch, both fail with a runtime binding error that says nothing about which key was missing.

In practice the path comes from a dotted key split on "." and is applied to a settings file read from disk. For the configuration tool, a missing section is a normal state, not a broken input. A fresh file may have "Kestrel" and "Endpoints" but no entry under them yet. Failing there forces whoever runs the tool to edit the file by hand first, which defeats the point of the helper.

I want the walk to build the missing part of the path at the point where it fails, instead of returning null. When no child matches and the current level is a JObject, I create an empty JObject for each remaining intermediate path element, chained beneath each other. Then I add a final JProperty named after the last element with an empty string value and return that property. The callers keep assigning or reading Value as they do now, so neither public method needs new logic. Only their comments and the class summary need to describe the new behaviour. Creating happens only after the loop has checked every property at that level, so an existing key is never shadowed or duplicated. Every level below it is a brand new object, so no name clash can occur there either.

I considered catching the null in each caller and throwing a clearer exception. That only improves the message, and the tool still cannot write the setting. I also considered an opt-in flag on the public methods. But the one existing caller would then keep crashing unless it was changed too, and the task asks for the path to be completed by default.

The empty string as the new leaf value matters for AppendJson. It reads the value into originValue and takes the string.IsNullOrEmpty branch when it is empty. So a freshly created property simply receives the new value, with no leading delimiter. A null JValue would probably work as well, but an empty string keeps the dynamic string conversion obviously safe.

Some cases stay as they are on purpose. If the path runs into a value that is not an object, such as a string, a number, an array or null, the level cannot take new properties. The `as JObject` check fails there and the method still returns null, exactly as today. I also require the index to be inside jsonChildNames. An empty path then keeps its current outcome rather than hitting an out-of-range index while building the leaf name. The import of Newtonsoft.Json.Linq is the only new dependency, and it comes from the library already in use.

For an example, take the document {"Kestrel":{"Endpoints":{}}} and the path Kestrel.Endpoints.Https.Url with value "https://*:5001". Today the walk reaches the empty Endpoints object, the loop has no children, null is returned, and AppendJson throws on reading Value. With the new lines, "Https" is created as an object containing "Url": "". AppendJson sees an empty originValue and sets it to the value, so the returned text contains Endpoints → Https → Url with that URL, indented as before. For a document where Url already exists with "a", appending "b" with "," still gives "a,b", because the match is found in the loop and creation never runs.

A test should pin down several things. Creation should work at the root level and at a nested level for both public methods. An existing key must be reused, not duplicated. Appending to a newly created property must give just the value. A path crossing a string value must still fail. The output must otherwise keep its current order, since new properties go at the end of their parent object.

@@ -1,16 +1,17 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json.Linq;
 
 namespace Ixdalin.CertificateTool.BisConfigurator.Common
 {
     /// <summary>
     /// Edits JSON text by walking a key path to one property, then returns the whole document
-    /// re-serialized as indented text.
+    /// re-serialized as indented text. Missing parts of the path inside objects are created.
     /// </summary>
     public class JsonFileHelper
     {
-        // json string replace value
+        // json string replace value, creating the key path when it is missing
         public static string ReplaceJson(string jsonString, List<string> jsonChildNames, string replaceValue)
         {
             dynamic jsonObj = JsonConvert.DeserializeObject(jsonString);
@@ -20,7 +21,7 @@
             return jsonObj.ToString();
         }
 
-        // json string append value
+        // json string append value, creating the key path when it is missing
         public static string AppendJson(string jsonString, List<string> jsonChildNames, string replaceValue, string delimiter)
         {
             dynamic jsonObj = JsonConvert.DeserializeObject(jsonString);
@@ -59,9 +60,34 @@
                 }
             }
 
-            // No property at this level matches, so callers get null and their Value access on it
-            // fails.
+            // No property at this level matches. Inside an object the rest of the path is created,
+            // so a missing key is added instead of failing the caller.
+            JObject parent = jsonObj as JObject;
+            if (parent != null && index < jsonChildNames.Count)
+            {
+                return CreateMissingChild(parent, jsonChildNames, index);
+            }
+
+            // A level that is not an object cannot take new properties, so callers get null and
+            // their Value access on it fails.
             return null;
+        }
+
+        // create the missing part of the key path below parent and return its last property
+        private static JProperty CreateMissingChild(JObject parent, List<string> jsonChildNames, int index)
+        {
+            JObject current = parent;
+            for (int i = index; i < jsonChildNames.Count - 1; i++)
+            {
+                var child = new JObject();
+                current.Add(jsonChildNames[i], child);
+                current = child;
+            }
+
+            // An empty value lets AppendJson treat the new property like an empty entry.
+            var lastChild = new JProperty(jsonChildNames[jsonChildNames.Count - 1], string.Empty);
+            current.Add(lastChild);
+            return lastChild;
         }
     }
 }
